Each setting is stored by its own separate write, so callers that change several related values together, such as the accepted and pending points, pass through a half-updated state. Another reader can catch that state, and so can the disk if the process dies in between. Callers need to be able to change any set of settings as one unit: reads within the group see its earlier changes, everyone else sees nothing until the group is stored, and a failure part way stores none of it. The session ticket time lives elsewhere and stays outside this. Single assignments must behave as they do today.

Every property setter here except LastSessionTicketTime's ends in one of three small helpers, SetString, SetBool or SetInt, and each of them calls Edit, puts one value and calls Apply. That is fine for a lone value. It is wrong for values that only mean something together, because the preferences move through intermediate states that nobody intended.

The points show this best. The application class sets PointsAccepted and then PointsPending from one event. Say 120 accepted and 30 pending are stored and the new figures are 150 and 0. After the first assignment the preferences hold 150 and 30, so a reader adding them up gets 180, a total that was never true. After the second they hold 150 and 0. The log-in handling has the same shape, since it stores the token, the participant id and the participant types one after another.

There is also the disk side. Apply updates memory at once and writes in the background, so three assignments are three separate requests to persist. If the process is killed between them, the file can keep the first and miss the others. The class already knows this matters: UpdateAccounts chains both account flags on one editor, and RemoveUser gathers all its removals into one editor with a comment saying why. Callers outside the class have no way to get the same treatment for the ordinary properties.

The narrow answer would be a dedicated method for each group, one for points and one for log-in. I don't like it, because it repeats the key names next to the properties and needs another method whenever a new combination turns up. A general way to group assignments lets callers keep using the properties they already know. So I add a public Update method that takes an Action of SettingsHelper and hands the callback a helper to assign through.

The obvious shortcut is to keep an open editor on the shared instance while the callback runs. That has two faults. An editor cannot be read, so PointsPending += 5 done twice on a stored 30 would read 30 both times and end at 35 instead of 40. And there appears to be one helper for the whole application, so an assignment from another thread would slip into somebody else's group and vanish if that group failed. I therefore give the callback its own helper over the same preferences, with a dictionary of waiting changes in mPending. The original instance never has mPending set, so code using it carries on exactly as before.

Reads need one rule, which goes into a generic Get: a change waiting in this batch wins, otherwise the stored value is asked for with the same fallback. A waiting null means the key is to be removed and reads as the fallback, which is what a missing key gives. GuestUser currently goes straight to the preferences because its default is true, and the proxy error date does so because its default is the minimum date, so both would miss waiting changes. I let the typed getters take an optional fallback and route both through them. IsUserLinked moves across for the same reason.

With 120 and 30 stored, the points case inside Update goes like this. The callback assigns 150 through the batch, and the batch reads 150 while the application's own helper still reads 120. It then assigns 0, the callback returns, and both values go into one editor followed by one Apply. The preferences go from 120 and 30 to 150 and 0 with no 150 and 30 in between. A reader that fetches the two properties separately can still straddle the moment of storing; Update removes the lingering middle state, not that last race between two reads.

Failure comes almost for free. The editor is only opened after the callback has returned, so an exception thrown inside it leaves the dictionary unused and travels on to the caller unchanged. If the callback throws after assigning 150, the store still says 120 and 30. The one exception is LastSessionTicketTime, whose setter writes to the Core settings and not to these preferences. It takes effect immediately, even within a batch, and it stays set if the batch fails. I can't honestly fold it in from here, so its comment has to say so.

Nesting needs a decision as well. If Update is called on a helper that is already a batch, it simply runs the callback on that same helper, so everything joins the outer group and is stored once. That also lets the single setters be written on top of Update: SetValue puts one entry into the batch, which on an ordinary helper means one editor with one value and one Apply, as now, and within a batch means just another waiting change. UpdateAccounts and RemoveUser become ordinary users of the same route, so calling either of them inside a larger group works too. The price is a small dictionary and an extra helper object per single assignment, which is negligible next to a preference write.

Somebody may keep the batch helper after the callback, most likely by passing an async lambda whose continuation runs later. Once the callback returns normally I clear mPending, so later assignments through that helper are stored one at a time instead of disappearing into a dictionary no one reads. The grouping is lost for them, but the data is not. Another possible slip is assigning through the outer helper inside the callback; that writes immediately, as it always has, and the summary on Update should make clear that the helper handed in is the one to use.

The stored form must not move, because installed devices already hold these preferences. Keys stay as they are, booleans go through PutBoolean, integers through PutInt and text through PutString. A null text now goes through Remove where it used to be passed to PutString. Android treats those two as the same, and the getter gives its fallback either way. Every existing property and method keeps its signature, so callers such as Settings.PointsPending += e.NewPoints compile and behave as today.

Tests should pin down the grouping with a real or fake preferences object. Assigning both points inside Update must leave the outer helper at 120 and 30 until the callback returns, then show 150 and 0, with a single Apply counted. Adding 5 twice to a pending 30 must give 40. A throwing callback must leave everything as stored and let its exception through. RemoveUser followed by a new PointsAccepted in the same batch must keep the new value, because the later change for a key replaces the earlier one, while PointsPending reads 0.

I'd also test a nested Update, GuestUser reading true when its key is missing both inside and outside a batch, and a lone assignment still reaching the preferences straight away. The file's opening comment says every setter opens its own editor, which stops being the whole truth, so it needs rewording along with this. Moving the points and log-in handlers over to Update is the natural follow-up in the application class, and nothing forces it to happen at the same time.

@@ -1,7 +1,8 @@
 /*
  * Wraps the private ralvidor_settings shared preferences in typed properties, each keyed by its
- * own name. Every setter opens its own editor and calls Apply, so a value can be read at once
- * while the disk write happens in the background. Missing keys read as null, false or 0, except
+ * own name. A setter used on its own opens its own editor and calls Apply, so a value can be read
+ * at once while the disk write happens in the background; Update gathers several changes into one
+ * editor and one Apply. Missing keys read as null, false or 0, except
  * GuestUser, which reads as true. RemoveUser clears the signed-in user's keys in one edit;
  * device-level keys such as Registered and the proxy error dates remain.
  */
@@ -29,9 +30,19 @@
 
 		readonly ISharedPreferences mPreferences;
 
+		/// <summary>
+		/// Changes waiting to be stored, null meaning removal; set only on the helper Update hands out.
+		/// </summary>
+		Dictionary<string, object> mPending;
+
 		public SettingsHelper(Context context)
 		{
 			mPreferences = context.GetSharedPreferences("ralvidor_settings", FileCreationMode.Private);
+		}
+
+		SettingsHelper(ISharedPreferences preferences)
+		{
+			mPreferences = preferences;
 		}
 
 		public string PhoneNumber { get { return GetString("PhoneNumber"); } set { SetString("PhoneNumber", value); } }
@@ -40,6 +51,7 @@
 		/// <summary>
 		/// Write-only, and kept in the Core settings rather than in these preferences;
 		/// DateTime.Parse throws on null or on text that is not a date.
+		/// Inside Update it is still set at once, and stays set if the update fails.
 		/// </summary>
 		public string LastSessionTicketTime { set { RalviDor.Core.Helpers.Settings.LastSessionTicketTime = DateTime.Parse(value); } }
 
@@ -56,7 +68,7 @@
 		/// Defaults to true, so a fresh install, or the state after RemoveUser, counts as a guest
 		/// until this is set false.
 		/// </summary>
-		public bool GuestUser { get { return mPreferences.GetBoolean("GuestUser", true); } set { SetBool("GuestUser", value); } }
+		public bool GuestUser { get { return GetBool("GuestUser", true); } set { SetBool("GuestUser", value); } }
 
 		public int PointsAccepted { get { return GetInt("PointsAccepted"); } set { SetInt("PointsAccepted", value); } }
 		public int PointsPending { get { return GetInt("PointsPending"); } set { SetInt("PointsPending", value); } }
@@ -90,21 +102,55 @@
 		/// </summary>
 		LogInResponse Participant { get { return new LogInResponse { ParticipantTypes = ParticipantTypes }; } }
 
+		/// <summary>
+		/// Stores every change made through the helper handed to the callback in one edit, once the
+		/// callback returns. Reads through that helper see its earlier changes, reads through any
+		/// other see them only when stored. If the callback throws, nothing is stored. An Update on
+		/// the handed helper joins the outer one.
+		/// </summary>
+		public void Update(Action<SettingsHelper> changes)
+		{
+			if (mPending != null)
+			{
+				changes(this);
+				return;
+			}
+
+			var pending = new Dictionary<string, object>();
+			var batch = new SettingsHelper(mPreferences) { mPending = pending };
+			changes(batch);
+			// A helper kept after the callback stores each later change at once.
+			batch.mPending = null;
+
+			var editor = mPreferences.Edit();
+			foreach (var change in pending)
+			{
+				if (change.Value == null) { editor.Remove(change.Key); }
+				else if (change.Value is bool) { editor.PutBoolean(change.Key, (bool)change.Value); }
+				else if (change.Value is int) { editor.PutInt(change.Key, (int)change.Value); }
+				else { editor.PutString(change.Key, (string)change.Value); }
+			}
+			editor.Apply();
+		}
+
 		public void UpdateAccounts(UserAccounts accounts)
 		{
 			// A null accounts object marks both accounts as not linked.
-			mPreferences.Edit().PutBoolean(AccountType.Phone.ToString(), accounts?.PhoneNumber ?? false)
-				.PutBoolean(AccountType.Facebook.ToString(), accounts?.Facebook ?? false).Apply();
+			Update(batch =>
+			{
+				batch.SetBool(AccountType.Phone.ToString(), accounts?.PhoneNumber ?? false);
+				batch.SetBool(AccountType.Facebook.ToString(), accounts?.Facebook ?? false);
+			});
 		}
 
 		public void SetUserLinked(AccountType type)
 		{
-			mPreferences.Edit().PutBoolean(type.ToString(), true).Apply();
+			SetBool(type.ToString(), true);
 		}
 
 		public bool IsUserLinked(AccountType type)
 		{
-			return mPreferences.GetBoolean(type.ToString(), false);
+			return GetBool(type.ToString());
 		}
 
 		/// <summary>
@@ -114,31 +160,41 @@
 		{
 			// The fallback uses the round-trip "o" format, so it parses back to the exact
 			// MinValue.
-			return mPreferences.GetString(ProxyErrorPrefix + serverUrl, DateTime.MinValue.ToString("o"));
+			return GetString(ProxyErrorPrefix + serverUrl, DateTime.MinValue.ToString("o"));
 		}
 
 		public void SetProxyLastErrorDate(string serverUrl, string date)
 		{
-			mPreferences.Edit().PutString(ProxyErrorPrefix + serverUrl, date).Apply();
+			SetString(ProxyErrorPrefix + serverUrl, date);
 		}
 
 		public void RemoveUser()
 		{
-			var editor = mPreferences.Edit();
-			// All removals go into one editor and one Apply, so the user's keys are cleared
-			// together.
-			foreach (var key in UserKeys)
-			{
-				editor.Remove(key);
+			// All removals go into one Update, so the user's keys are cleared together.
+			Update(batch => Array.ForEach(UserKeys, key => batch.SetValue(key, null)));
+		}
+
+		string GetString(string key, string fallback = null) { return Get<string>(key, fallback, mPreferences.GetString); }
+		void SetString(string key, string value) { SetValue(key, value); }
+		bool GetBool(string key, bool fallback = false) { return Get<bool>(key, fallback, mPreferences.GetBoolean); }
+		void SetBool(string key, bool value) { SetValue(key, value); }
+		int GetInt(string key) { return Get<int>(key, 0, mPreferences.GetInt); }
+		void SetInt(string key, int value) { SetValue(key, value); }
+
+		/// <summary>
+		/// A change waiting in this helper wins over the stored value; a waiting removal reads as
+		/// the fallback.
+		/// </summary>
+		T Get<T>(string key, T fallback, Func<string, T, T> stored)
+		{
+			object value;
+			if (mPending != null && mPending.TryGetValue(key, out value))
+			{
+				return value == null ? fallback : (T)value;
 			}
-			editor.Apply();
-		}
-
-		string GetString(string key) { return mPreferences.GetString(key, null); }
-		void SetString(string key, string value) { mPreferences.Edit().PutString(key, value).Apply(); }
-		bool GetBool(string key) { return mPreferences.GetBoolean(key, false); }
-		void SetBool(string key, bool value) { mPreferences.Edit().PutBoolean(key, value).Apply(); }
-		int GetInt(string key) { return mPreferences.GetInt(key, 0); }
-		void SetInt(string key, int value) { mPreferences.Edit().PutInt(key, value).Apply(); }
+			return stored(key, fallback);
+		}
+
+		void SetValue(string key, object value) { Update(batch => batch.mPending[key] = value); }
 	}
 }
